Every call into the Android activity creates Java wrapper objects for the player class and the activity and never releases them, so the references stay held until garbage collection gets to them. Scanning and Bluetooth calls recur during play, so they should let go of these as soon as the native call returns, and so should the chat, hardware status, language, shop item and payment calls. ShopJump also goes straight to Android code on every platform; elsewhere it should simply open the given URL. Method names, arguments and call order on the native side must stay the same.

Each Android branch does the same three things: it builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it as an AndroidJavaObject, and calls a named method on that object. The only parts that differ are the method name and, for a few calls, the arguments. The sequence is written out in full for QR scanning, NFC, hardware status, Bluetooth, the shop item, QQ chat, both payment calls and the language call.

The real cost is what happens to the two wrappers afterwards. Both types are disposable and hold references on the Java side, and none of these methods disposes them. They become garbage when the method returns, but the Java references are let go only when the managed collector finalizes the wrappers, at a time nobody controls. One call leaves little behind; the trouble is that every call leaves two, and the pattern is the same everywhere.

Some of these calls do recur. UIArena starts and stops the Bluetooth scan and disconnects, and UIConnectPer2V2 stops and starts the NFC scan. One start, stop and disconnect in the arena already makes three native calls, and so six undisposed wrappers. Every Bluetooth command adds two more through StartSendBLECommand. I do not claim this exhausts anything in practice, but releasing them promptly is cheap and the right way to use these types.

ShopJump has a second weakness. Unlike the methods around it, it never checks Application.platform, so it constructs the Android class wherever it runs. Away from Android there is no UnityPlayer class to find, so the call probably fails or yields a null activity before it ever reaches Application.OpenURL. That is a pity, because the URL fallback is precisely what works on the other platforms, and the method already receives the URL as a parameter.

I could put a using block into each method, but that makes a dozen copies of a longer sequence, and the next native call would have to remember it too. The lifetime of the wrappers is the same for all of them, so it belongs in one place. I therefore want GetCurrentActivity to fetch the activity, and CallActivity in two forms, one without a result and one generic in the return type. ShopJump is the only method that needs the second form, since it reads a bool.

Another choice is to fetch the activity once and keep it in a static field. That would avoid the repeated lookup, but it brings a question the present code does not have: whether the held activity is still the current one after Android recreates it. Today currentActivity is read afresh for every call, and I keep that. A fresh lookup with prompt release gives the benefit I am after without a stale reference to worry about.

I also leave the platform checks where they are instead of moving them into the shared method. Several methods have an iPhone branch next to the Android one, and GetHardwareStatus on iOS passes "2" to InternalMsgManager without any native call at all. A single router for both platforms would need delegates for the linked functions and special cases for that one. The branches read clearly as they stand; only the body of the Android one is repetitive.

The order of release needs a moment of care. GetCurrentActivity disposes the class wrapper before its caller uses the returned activity. That is safe because the activity wrapper holds its own reference and does not depend on the class wrapper. The caller then owns the activity wrapper, and CallActivity disposes it once the native method has returned. Disposing it drops only the reference held from this side; the activity itself goes on running, so a scan that has just been started is not cut short.

Exceptions keep their present route. If the named method does not exist on the activity, the call raises an error today and it reaches the caller; with using blocks it still does, only after the wrappers have been released. I add no catch, because swallowing a misspelt method name would hide a mistake that should be loud. Nor do I add a special case for a missing activity: calling through it fails today and fails the same way afterwards.

Arguments must arrive with the same types, because the Java method is matched by its signature. Call already takes a params array of objects, so the integer in SetLanguage is boxed there today. CallActivity takes the same kind of array and hands it on whole, so a boxed integer stays an integer and a string stays a string. For GetMyAlipayAppPay the order of ret and then env_type also stays. A call without arguments passes an empty array, as it does now.

Take SetLanguage(1) on Android. Under the present lines, two wrappers are created, SetLanguage is called on the activity with the integer 1, and both wrappers are left for the collector. Under the new lines, the same class name and the same currentActivity field are used, SetLanguage receives the same integer 1, and both wrappers are disposed by the time the method returns. On iOS, _SetLanguage(1) runs exactly as before.

Now take ShopJump with the item "1001" and a shop page URL. On Android, TryAccessShopItem still receives "1001"; a true answer ends there and a false one still opens the URL. In the editor or on iOS, the present lines go to the Android class first and may never get to the URL. With the new condition the platform test is false, the native call is skipped by short-circuit evaluation, opened is false, and Application.OpenURL receives the URL. This is the one difference a caller can notice in behaviour.

Two details around the calls have to survive. In StartNFCScan the isStartGetNfcID flag is set before the scan starts, so that it is in place when a result comes back, and the new call stays below it. In StartSendBLECommand the Android side must go on receiving encryptedCmd, not the plain cmd. The comment on how the Android side is reached belongs with the shared code, and the comment in ShopJump has to cover the other platforms too.

Most of this can only be exercised on a device, since it depends on a real activity. I would check there that each method name still resolves, with SetLanguage and GetMyAlipayAppPay as the most useful cases because they pass an integer. StartNFCScan followed by StopNFCScan shows that releasing the wrapper does not disturb a running scan. For ShopJump, a run in the editor should open the URL without touching Java, and on Android both answers from TryAccessShopItem are worth trying.

@@ -49,6 +49,40 @@
 
     #endregion
 
+    #region Android
+
+    /// <summary>
+    /// The Android side is reached through UnityPlayer.currentActivity, read afresh for each call.
+    /// The caller disposes the returned wrapper; that releases only the Java reference held here,
+    /// the activity itself keeps running.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity() {
+        using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+            return playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    /// <summary>
+    /// Calls a method on the current activity; the string must name a method that exists there.
+    /// This may only be used on Android, so callers check the platform first.
+    /// </summary>
+    static void CallActivity(string method, params object[] args) {
+        using (AndroidJavaObject activeClass = GetCurrentActivity()) {
+            activeClass.Call(method, args);
+        }
+    }
+
+    /// <summary>
+    /// Same as the call above, for activity methods that return a value.
+    /// </summary>
+    static T CallActivity<T>(string method, params object[] args) {
+        using (AndroidJavaObject activeClass = GetCurrentActivity()) {
+            return activeClass.Call<T>(method, args);
+        }
+    }
+
+    #endregion
+
     public static string GetIPv6(string mHost, string mPort) {
 
 		return mHost + "&&" + "ipv4";
@@ -61,11 +95,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android) {
             //进入android调用方法
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            // The Android side is reached through UnityPlayer.currentActivity; the string passed
-            // to Call must name a method on that activity.
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("StartQRScan");
+            CallActivity("StartQRScan");
         }
     }
 
@@ -74,25 +104,19 @@
             // The flag is set before the native scan starts, so it is already in place when a
             // result can come back.
             InternalMsgManager.instance.isStartGetNfcID = true;
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("StartNFCScan");
+            CallActivity("StartNFCScan");
         }
     }
 
     public static void StopNFCScan() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("StopNFCScan");
+            CallActivity("StopNFCScan");
         }
     }
 
     public static void GetHardwareStatus() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("GetHardwareStatus");
+            CallActivity("GetHardwareStatus");
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             // On iOS no native call is made; the status is handed straight to the message manager.
@@ -102,9 +126,7 @@
 
     public static void StartBleScan() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("StartBleScan");
+            CallActivity("StartBleScan");
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             _StartBLEScan();
@@ -113,9 +135,7 @@
 
     public static void StopBleScan() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("StopBleScan");
+            CallActivity("StopBleScan");
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             _StopBLEScan();
@@ -130,9 +150,7 @@
             _StartSendBLECommand(encryptedCmd);
         }
         else if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("SendBleCommand", encryptedCmd);
+            CallActivity("SendBleCommand", encryptedCmd);
         }
     }
 
@@ -149,9 +167,7 @@
 	//将蓝牙与本机断开连接
 	public static void DisconnectBle() {
 		if (Application.platform == RuntimePlatform.Android) {
-			AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-			activeClass.Call("DisconnectBle");
+			CallActivity("DisconnectBle");
 		}
 		else if(Application.platform == RuntimePlatform.IPhonePlayer){
 			_DisconnectBle();
@@ -162,11 +178,12 @@
 	}
 
     public static void ShopJump(string itemId, string url) {
-        AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-        // If the activity reports it could not open the item, the URL is opened with
+        // Only the Android activity can open the item itself. On other platforms, or if the
+        // activity reports it could not open the item, the URL is opened with
         // Application.OpenURL instead.
-        if (!activeClass.Call<bool>("TryAccessShopItem", itemId))
+        bool opened = Application.platform == RuntimePlatform.Android
+            && CallActivity<bool>("TryAccessShopItem", itemId);
+        if (!opened)
         {
             Application.OpenURL(url);
         }
@@ -174,9 +191,7 @@
 
     public static void ShowQQChat() {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activeClass.Call("ShowQQChat");
+            CallActivity("ShowQQChat");
         }
     }
 
@@ -241,9 +256,7 @@
 				Debug.Log (ret);
 				if(ret != string.Empty && ret != "error"){
 					if (Application.platform == RuntimePlatform.Android) {
-						AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-						activeClass.Call("GetMyAlipayAppPay", ret, env_type);
+						CallActivity("GetMyAlipayAppPay", ret, env_type);
 					}
 					else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 						_GetMyAlipayAppPay(ret, env_type);
@@ -273,9 +286,7 @@
 				Debug.Log (ret);
 				if(ret != string.Empty && ret != "error"){
 					if (Application.platform == RuntimePlatform.Android) {
-						AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-						activeClass.Call("GetMyWechatAppPay", ret);
+						CallActivity("GetMyWechatAppPay", ret);
 					}
 					else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 						_GetMyWechatAppPay(ret);
@@ -287,10 +298,8 @@
 
     public static void SetLanguage(int type) {
         if (Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activeClass = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
             // The integer goes to the native side as is; on other platforms nothing happens.
-            activeClass.Call("SetLanguage", type);
+            CallActivity("SetLanguage", type);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer) {
             _SetLanguage(type);
